When a batch of create scripts contains a trigger without a name or body, or when building a trigger's create text fails, the trace does not say which trigger is at fault or what went wrong. Make both cases identifiable from the trace, leaving generated scripts and exceptions unchanged.

Two failure points in create-script generation leave too little behind. In the batch loop, a trigger with no name or no `db_statement` only sets `contain = true`. One flag covers the whole list and both causes, so after the loop nobody can tell which trigger was invalid or why. In the catch block that returns the text built so far, only `e.StackTrace` is traced. A stack trace shows where the code failed, but it carries neither the exception message nor the trigger, and the caller still receives a truncated statement that may look usable.

For the batch case I split the combined condition into `noName` and `noStatement`, set `contain` under the same circumstances as before, and trace one line per invalid trigger. The trigger name alone is not enough because it may be the missing part, so the line also gives the table schema and name. I considered putting these details into the exception text, but users probably see that text and it should stay as it is. The trace has to happen at this check, because by the end of the loop the flag no longer says which entry set it.

Take a trigger named TR1 on table S.T1 with an empty statement. Today it sets the flag and nothing is traced at that point. With the new lines the trace reads `GenerateCreateStatement: invalid trigger 'TR1' on table 'S.T1': [no statement]`. If the name is null as well, the quotes after "trigger" are empty and both `[no name]` and `[no statement]` appear. For the catch block, an `InvalidCastException` raised for TR1 now gives a line with the trigger name, the exception type and its message, followed by the same stack trace as today.

Null names and tables are harmless here, since C# string concatenation treats null as empty. One small difference is that `getdb_statement()` is now read even when the name is missing, which should be safe if it is a plain getter, as it appears to be. Tests should pin down that a batch with one valid and one invalid trigger traces only the invalid one, that both causes are listed when both apply, and that `contain` is still set for null and empty values alike.

@@ -179,7 +179,11 @@
                 catch (System.Exception e)
                 {
                     // Errors are only traced; the method then returns the text built up to the
-                    // failing step.
+                    // failing step. The trace names the trigger, because the stack trace alone
+                    // carries neither the trigger nor the exception message.
+                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_UTILITY).TraceError,
+                        "GetCreateDDL: incomplete text for trigger '" + trigger.Name + "': " +
+                        e.GetType().Name + ": " + e.Message);
                     VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_UTILITY).TraceError, e.StackTrace);
                 }
             }
@@ -294,11 +298,17 @@
                     // A trigger without a name or without db_statement marks the batch as invalid,
                     // but generation continues so the whole script can still be passed with the
                     // exception.
-                    if (t.Name == null || t.Name.Length == 0 ||
-                        t.getdb_statement() == null ||
-                        t.getdb_statement().Length == 0)
+                    bool noName = t.Name == null || t.Name.Length == 0;
+                    bool noStatement = t.getdb_statement() == null || t.getdb_statement().Length == 0;
+                    if (noName || noStatement)
                     {
                         contain = true;
+                        // The table is traced too, since the name may be the missing part.
+                        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_UTILITY).TraceError,
+                            "GenerateCreateStatement: invalid trigger '" + t.Name +
+                            "' on table '" + t.gettable_schema() + "." + t.gettable_name() + "':" +
+                            (noName ? " [no name]" : "") +
+                            (noStatement ? " [no statement]" : ""));
                     }
 
                     // For ALTER actions the stored statement is used as it stands; every other
